Assigning a FutureData block longer than the current FutureDataLength stores nothing unless the caller raises the length first, and a shorter block leaves the old length standing. Callers should be able to store a block and its matching length in one step, and learn whether it was accepted.

FutureData only takes an array that is no longer than the current FutureDataLength, and its comment tells the caller to raise the length first. That puts an ordering rule on everyone who wants to store a block. The default state is an empty array, probably with a length of 0, so the first real block assigned to a fresh object is dropped unless the caller knows the rule. The opposite case is quieter: a shorter block is stored, but the stated length still describes the previous one.

I don't want to loosen the property itself. Making it adjust FutureDataLength would change what existing assignments do, and code that relies on the two being set separately would get different results. A separate method, SetFutureData, leaves both properties alone and gives callers a bool, which a property setter cannot do. The comment on FutureData should then point to that method instead of describing the manual sequence.

The order inside the method matters because each assignment probably notifies listeners. When the block grows, the length has to go up first or the array is refused. When it shrinks, the array goes first and the length comes down afterwards, so the array is never longer than its stated length in between. With a length of 0, assigning a 12-byte array to FutureData today keeps the old array; SetFutureData sets the length to 12, stores the array and returns true. Going from 12 bytes to 5, plain assignment leaves the length at 12, while the new method ends with 5 and 5.

A block above FutureData_Max returns false before either property is touched, so the old pair survives intact. A null array still throws NullReferenceException, before anything changes. The array is stored by reference, as the property does. Tests should pin growing, shrinking, equal length, an empty block and one byte over the maximum, and should check in a PropertyChanged handler that the array never exceeds the length.

@@ -105,8 +105,8 @@
 
         /// <summary>
         /// Stores the given array itself, not a copy, and only when it is no longer than the
-        /// current FutureDataLength; raise FutureDataLength first when assigning a longer block, as
-        /// SetPayloadData does. A null array throws NullReferenceException from the check.
+        /// current FutureDataLength; SetFutureData stores a block together with its length. A null
+        /// array throws NullReferenceException from the check.
         /// </summary>
         public byte[] FutureData
         {
@@ -413,6 +413,26 @@
             FutureData = new byte[FutureData_Default];
             FutureDataLength = FutureDataLength_Default;
             LocationID.SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Stores the given array itself and sets FutureDataLength to its length. Returns false and
+        /// changes nothing when the array is longer than FutureData_Max.
+        /// </summary>
+        public bool SetFutureData(byte[] futuredata)
+        {
+            uint _Length = (uint)futuredata.Length;
+            bool success = (_Length <= FutureData_Max);
+            if (success)
+            {
+                // Grow the length before the block and shrink it after, so the block always fits.
+                if (_Length > FutureDataLength)
+                    FutureDataLength = _Length;
+                FutureData = futuredata;
+                if (_Length < FutureDataLength)
+                    FutureDataLength = _Length;
+            }
+            return success;
         }
 
         /// <summary>
